The leaderboard window can get stuck. Choosing a tab locks both tabs and shows the spinner until that board arrives. If it never arrives, on a bad connection for example, the spinner keeps turning and the player can neither switch boards nor ask again. Waiting should be limited to a reasonable time that can be set per window. After that the spinner goes, the tabs work again and, where the window has a message for it, the player is told that loading failed. Tapping the same tab again, or a retry button, should request the board again. A late result should still be shown.

The window has only one way out of its loading state. When onToggle accepts a tab, it sets interactable to false on every toggle, turns on leaderboardLoadingActivity and asks the social manager for the board. The only code that reverses this sits at the end of the loaded handler, where each tab becomes interactable again and the spinner goes off. Everything therefore depends on a notification that carries the active type.

Nothing in onToggle considers a request that gets no answer. LoadLeaderboard is called as a plain statement, with no result read and no failure callback passed. If the social manager stays silent after an error, which is probable but has to be checked there, the locked tabs and the spinner remain for as long as the window is shown. The comment in onToggle even states the rule: both tabs stay locked until OnLeaderboardLoaded unlocks them.

Unlocking the tabs after a while is not enough by itself. The condition in onToggle also demands that the type differs from _activeLeaderboardType. A player whose Global board fails could then move to Friends and back, but tapping Global directly would be ignored as a re-selection of the current board. So the window has to remember that the last load failed, and not merely which board is selected.

I give loading an explicit state with three values: Idle, Loading and Failed. One method, SetLoadState, derives the tab locks, the spinner and the failure message from it. Today the locking and the unlocking are written out in two separate places, and a timeout would need a third copy with its own variation. With a single method, the spinner cannot be visible while the tabs are open, and the failure message cannot overlap the spinner.

One alternative is to stop locking the tabs at all, because the handler already drops a result whose type is not the active one. That frees the player to switch, but the spinner still turns forever on a dead board and the player never learns that it failed. It also lets quick tapping send a pile of requests. I keep the lock and limit how long it may last.

Another alternative is to repeat the request automatically when time runs out. I decide against it, since a slow server would then receive more requests exactly when it struggles, and two answers for the same board could each refill the list under the player's finger. An explicit retry can still lead to two answers if the first one is merely slow, but that happens only after the player asks, and the second fill shows the same kind of board.

The wait is a coroutine with a deadline taken from Time.realtimeSinceStartup. Scaled time would be wrong here: if the game sets its time scale to zero while a window is open, a scaled wait never ends and the lock is back. The limit is a public field, loadTimeoutSeconds, with a default of 15, so an existing prefab that knows nothing of it gets 15 seconds and a designer can tune it.

Order matters in StartLoading. The social manager might already hold a board and raise the notification inside LoadLeaderboard itself. If the wait began after that call, it would start once the board had arrived, and 15 seconds later it would declare a failure over a good list. So the type and the state are set first, the wait starts next, and the request goes out last. A synchronous answer then finds a running wait and stops it.

Take a first example: Global is requested and no answer comes. Under the present lines, at 15 seconds and at any later moment both toggles have interactable false and the spinner is active. Under the new lines, at about 15 seconds the state becomes Failed, both toggles are interactable and the spinner is off. A tap on Global reaches onToggle with Global and true. The old condition compares Global with Global and ignores it; the new one sees Failed and loads again.

That tap depends on how a toggle behaves in a group that does not allow switching off: the active toggle refuses to go off and reports true once more. This window wants exactly that kind of group, with one tab always on, so the retry works even on a prefab without any new object. I also add OnRetryButton for a button inside the failure message. It acts only in the Failed state, so a double tap sends one request.

Second example: the Global answer arrives at 20 seconds. If the player has done nothing, the active type is still Global, so the handler goes past its type check, shows the board and returns the state to Idle, which hides the message. If the player tapped Friends at 17 seconds, the active type is Friends and the late Global result is dropped as it is now. The tabs stay locked for Friends, whose own limit ends at 32 seconds.

The failure message object is optional, and SetLoadState checks it for null, because existing prefabs have nothing assigned there. Without it the player sees an empty list with working tabs, which is poorer than a message but no longer a dead end. The dialog manager instantiates this window from a prefab and then calls Init with the player, and neither step changes. The list cells read activeLeaderboardType to find their board; it keeps its meaning and still names the selected board after a failure.

Closing has to end the wait as well. OnClose unsubscribes from the notification, so from then on no result can stop the timer, and it could declare a failure in a window that is no longer shown. Stopping it right beside the unsubscription keeps the two together. One thing to confirm is that the window object is active by the time its first board is requested, since Unity does not start a coroutine on an inactive object; the window would then wait without limit, as it does today.

A test should use a short limit and a social manager that never answers. It should pin down that the tabs are locked before the limit and open after it, that the spinner is off, and that re-selecting the same tab sends exactly one more request. Further cases worth pinning are an answer raised inside LoadLeaderboard, which must never turn into a failure later, an answer after the limit, which must clear the failure, and a close during loading, after which no failure may appear. Re-selecting a board that loaded properly must still send nothing.

@@ -5,11 +5,14 @@
  * and the "me" row, and records the local player's rank for that board type. OnShow subscribes to
  * that notification and OnClose unsubscribes, so results arrive only while the window is shown.
  * OnClose writes any rank found to the player, and Init must supply that player before the window
- * closes.
+ * closes. A board that does not arrive within loadTimeoutSeconds counts as failed: the tabs are
+ * unlocked, and tapping the same tab or the retry button asks for it again. A late result is
+ * still shown while its board is the active one.
  */
 using MinoVo;
 using LeaderboardType = MinoVo.Social.LeaderboardType;
 using LeaderboardPlayerStats = MinoVo.Social.LeaderboardPlayerStats;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +53,13 @@
 
 	public GameObject leaderboardLoadingActivity;
 
+	/// <summary>
+	/// Optional. Shown instead of the spinner when a board did not arrive in time.
+	/// </summary>
+	public GameObject leaderboardLoadFailedActivity;
+
+	public float loadTimeoutSeconds = 15f;
+
 	[HideInInspector]
 	public Dictionary<string, Sprite> picturesCache = new Dictionary<string, Sprite>();
 
@@ -60,6 +70,20 @@
 	private ToggleGroup toggleGroup;
 
 	private LeaderboardType _activeLeaderboardType;
+
+	private enum LoadState
+	{
+		Idle,
+		Loading,
+		Failed
+	}
+
+	private LoadState _loadState = LoadState.Idle;
+
+	/// <summary>
+	/// The running wait for the active board, or null when no wait is running.
+	/// </summary>
+	private IEnumerator _loadTimeout;
 
 	/// <summary>
 	/// -1 means the local player was not found on that board during this showing, and OnClose then
@@ -126,26 +150,80 @@
 
 	private void onToggle(LeaderboardType type, bool active)
 	{
-		// Ignores toggle-off events and re-selection of the board already shown or loading.
-		if (active && _activeLeaderboardType != type)
-		{
-			Clear();
-			foreach (Leaderboard leaderboard in _leaderboards)
-			{
-				// Both tabs stay locked until OnLeaderboardLoaded unlocks them for this type.
-				leaderboard.toggle.interactable = false;
-			}
-			leaderboardLoadingActivity.SetActive(true);
-			_activeLeaderboardType = type;
-			Singleton<GeneralManager>.Instance.SocialManager.LoadLeaderboard(type);
-			Debug.Log(type.ToString());
+		// Ignores toggle-off events and re-selection of the board already shown or loading. The
+		// group never lets the active tab go off, so tapping it reports true again, and that
+		// retries the board if its load failed.
+		if (active && (_activeLeaderboardType != type || _loadState == LoadState.Failed))
+		{
+			StartLoading(type);
+		}
+	}
+
+	/// <summary>
+	/// Meant for a button inside leaderboardLoadFailedActivity.
+	/// </summary>
+	public void OnRetryButton()
+	{
+		if (_loadState == LoadState.Failed)
+		{
+			StartLoading(_activeLeaderboardType);
+		}
+	}
+
+	private void StartLoading(LeaderboardType type)
+	{
+		Clear();
+		_activeLeaderboardType = type;
+		SetLoadState(LoadState.Loading);
+		// The wait starts before the request, so a board that arrives during the call still ends it.
+		StopLoadTimeout();
+		_loadTimeout = WaitForLoadTimeout();
+		StartCoroutine(_loadTimeout);
+		Singleton<GeneralManager>.Instance.SocialManager.LoadLeaderboard(type);
+		Debug.Log(type.ToString());
+	}
+
+	private void SetLoadState(LoadState state)
+	{
+		_loadState = state;
+		bool loading = state == LoadState.Loading;
+		foreach (Leaderboard leaderboard in _leaderboards)
+		{
+			// Both tabs stay locked until the board arrives or its load times out.
+			leaderboard.toggle.interactable = !loading;
+		}
+		leaderboardLoadingActivity.SetActive(loading);
+		if (leaderboardLoadFailedActivity != null)
+		{
+			leaderboardLoadFailedActivity.SetActive(state == LoadState.Failed);
+		}
+	}
+
+	private IEnumerator WaitForLoadTimeout()
+	{
+		// Real time, so a time scale of zero cannot keep the tabs locked.
+		float deadline = Time.realtimeSinceStartup + loadTimeoutSeconds;
+		while (Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+		}
+		_loadTimeout = null;
+		SetLoadState(LoadState.Failed);
+	}
+
+	private void StopLoadTimeout()
+	{
+		if (_loadTimeout != null)
+		{
+			StopCoroutine(_loadTimeout);
+			_loadTimeout = null;
 		}
 	}
 
 	private void OnLeaderboardLoaded(LeaderboardType type)
 	{
 		// A load that finishes for a board no longer selected is dropped, and the tabs stay locked
-		// until the active board arrives.
+		// until the active board arrives or times out.
 		if (type != _activeLeaderboardType)
 		{
 			return;
@@ -175,11 +253,8 @@
 				break;
 			}
 		}
-		foreach (Leaderboard tab in _leaderboards)
-		{
-			tab.toggle.interactable = true;
-		}
-		leaderboardLoadingActivity.SetActive(false);
+		StopLoadTimeout();
+		SetLoadState(LoadState.Idle);
 	}
 
 	private void Clear()
@@ -204,6 +279,7 @@
 	public override void OnClose()
 	{
 		NotificationCenter.OnLeaderboardLoaded -= OnLeaderboardLoaded;
+		StopLoadTimeout();
 		if (positionInFriends != -1)
 		{
 			player.Leaderboard.LastPositionInFriends = positionInFriends;
